A menu button notices that the cursor has left it only when the cursor lands on some other collider. If the player slides off a button onto empty space, the button stays in its hovered state, its animation does not play on, and no leave sound is heard. Coming straight back gets no hover reaction either. Menus without a backdrop collider need a per-button setting that makes empty space count as leaving, with the same result as moving onto another collider. It should be off by default, so existing scenes behave exactly as they do now.

Everything in Update that reacts to the cursor sits inside the check that the raycast hit something. The comment above that check says so plainly: on frames where the ray hits no collider nothing happens, and moving onto empty space does not trigger the leave branch until some other collider is hit. The leave branch itself asks for a hit collider whose name differs from the button's own, so a miss can never satisfy it. The button therefore treats "over nothing" as "no news" when the player would read it as "gone".

The consequence goes beyond a missing sound. thisHoverOn is set back to false in that leave branch, and the enter condition requires thisHoverOn to be false. A player who slides off a button into a gap and then returns to the same button meets a flag that is still true, so the enter branch is refused. The button looks stuck: it neither finishes its animation on the way out nor reacts on the way back in.

Take Button_MM_Play with buttonPlay true, thisHoverOn true and the animation at 0.35 seconds, and let the ray hit nothing. Under the present lines the outer check is false and the frame ends with all of those values untouched. With the setting on, the miss reaches a second condition, 0.35 is at least 0.3, and the leave steps run: thisHoverOn becomes false, the animation is told to play on, Button_MM_Play_OUT is requested from the SoundManager, and buttonPlay is cleared. With the setting off, the second condition is false and the result is the same as today.

Now take the same button with the animation only at 0.1 seconds when the cursor slips into empty space. Neither version does anything on that frame, because 0.1 is below the threshold. The difference shows a little later. Update keeps running while the cursor stays in the gap, so once the time reads, say, 0.31, the new condition holds and the leave happens then. That is the same waiting behaviour the button already has when the cursor moves quickly onto another collider, and I want the two to match, so I keep the 0.3 limit for both.

I make this a public bool on the component that is false unless someone ticks it. Public fields are already how this class exposes its settings, and a bool that a saved scene or prefab knows nothing about comes up false. Turning the behaviour on for everybody would be simpler, but it would change when sounds play in menus that were laid out around the present rule, and some of them probably rely on the hovered look holding while the cursor crosses a gap. A choice per button leaves that to whoever builds the menu.

The other route is to leave the code alone and put a large invisible collider behind every menu. That works with the present lines, since the backdrop would count as a different collider, but it makes each scene carry an object whose only purpose is to prop up this script, and anything else that raycasts into the scene would have to cope with it. Handling the miss where the ray is cast is the more direct answer.

Inside the code, the leave steps are needed from two places: the existing branch for a different collider, and the new one for a miss. I could fold both into one large condition, but hit.collider has nothing useful in it after a miss, and a combined expression would have to be ordered carefully to avoid touching it. Moving the steps into a private method and calling it from both branches is easier to read and guarantees that both ways of leaving do the same thing. The method uses this.name for the sound and never looks at the hit, so it is safe to call when there is none.

I move the four flag blocks as they are, in their present order. They could be squeezed into one test, but that is a separate tidy-up, and keeping them intact makes it easy to see that leaving for another collider still does what it did. A button outside the four known names has no flag set, so in empty space it will play its animation on and reset the hover state without a leave sound, exactly as it does over another collider.

Repetition needs a thought, because a cursor can rest in empty space for many frames. The flags already solve this for the sound: each one is cleared after its sound is requested, so the second frame finds nothing to play. The call that lets the animation play on can repeat while the time stays at or above 0.3, which is already true when the cursor rests on another collider. I leave that alone so that the two kinds of leaving do not drift apart.

Two comments have to follow the behaviour. The one above the raycast states flatly that a miss does nothing, which will hold only while the setting is off. The one explaining why the flags are cleared speaks of the cursor resting on another collider, and it has to cover empty space as well. The class summary also deserves a sentence about the setting, since it is where a reader learns the hover rules.

A play mode test should pin down four things. With the setting off, a miss at a time past 0.3 leaves the hover state and the flags alone. With it on, the same miss requests exactly one leave sound over several frames. With it on and the time below 0.3, nothing happens until the limit is reached. Finally, moving onto a different collider gives the same outcome whichever way the setting stands. It is also worth checking by hand that a button left through empty space reacts again once its animation has finished, since that depends on the clip's time returning below 0.3, which probably comes from its wrap mode.

@@ -5,12 +5,17 @@
 /// passed 0.3 seconds, the animation plays on and a "&lt;name&gt;_OUT" sound plays. thisHoverOn
 /// stops the enter branch from repeating while the cursor stays on the button. The four button
 /// flags, set only for the four known collider names, decide whether the leave sound plays.
+/// When leaveOnEmptySpace is set, a ray that hits no collider at all counts as leaving the
+/// button too, under the same 0.3 second rule.
 /// </summary>
 public class AnimatedSoundButton : UnityEngine.MonoBehaviour
 {
     public UnityEngine.AudioClip clickMeSound;
     public UnityEngine.AudioClip rollOverMeSound_IN;
     public UnityEngine.AudioClip rollOverMeSound_OUT;
+    // Set this for menus without a backdrop collider, so that moving the cursor onto empty space
+    // ends the hover. When it is off, only hitting another collider does.
+    public bool leaveOnEmptySpace = false;
     private bool thisHoverOn;
     private bool buttonPlay;
     private bool buttonExtras;
@@ -28,8 +33,9 @@
     {
         UnityEngine.RaycastHit hit;
         UnityEngine.Ray ray = UnityEngine.Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
-        // Nothing happens on frames where the ray hits no collider. Moving onto empty space
-        // therefore does not trigger the leave branch until some other collider is hit.
+        // On frames where the ray hits no collider, nothing happens unless leaveOnEmptySpace is
+        // set. Without it, moving onto empty space does not count as leaving until some other
+        // collider is hit.
         if ( UnityEngine.Physics.Raycast(ray, out hit) )
         {
             if ( ( hit.collider.name == this.name ) && ( ( this.thisHoverOn == false ) && ( this.animation[this.animationName].time < 0.3f ) ) )
@@ -57,32 +63,40 @@
             }
             if ( ( hit.collider.name != this.name ) && ( this.animation[this.animationName].time >= 0.3f ) )
             {
-                this.thisHoverOn = false;
-                this.PlayAnimation();
-                // This branch can run on consecutive frames while the cursor rests on another
-                // collider. Clearing each flag after its sound keeps the _OUT sound to one play
-                // per hover.
-                if ( this.buttonExit == true )
-                {
-                    UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
-                    this.buttonExit = false;
-                }
-                if ( this.buttonOptions == true )
-                {
-                    UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
-                    this.buttonOptions = false;
-                }
-                if ( this.buttonExtras == true )
-                {
-                    UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
-                    this.buttonExtras = false;
-                }
-                if ( this.buttonPlay == true )
-                {
-                    UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
-                    this.buttonPlay = false;
-                }
+                this.LeaveButton();
             }
+        }
+        else if ( ( this.leaveOnEmptySpace == true ) && ( this.animation[this.animationName].time >= 0.3f ) )
+        {
+            this.LeaveButton();
+        }
+    }
+    private void LeaveButton()
+    {
+        this.thisHoverOn = false;
+        this.PlayAnimation();
+        // Update can call this on consecutive frames while the cursor rests on another collider
+        // or on empty space. Clearing each flag after its sound keeps the _OUT sound to one play
+        // per hover.
+        if ( this.buttonExit == true )
+        {
+            UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
+            this.buttonExit = false;
+        }
+        if ( this.buttonOptions == true )
+        {
+            UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
+            this.buttonOptions = false;
+        }
+        if ( this.buttonExtras == true )
+        {
+            UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
+            this.buttonExtras = false;
+        }
+        if ( this.buttonPlay == true )
+        {
+            UnityEngine.GameObject.Find("Main Camera").GetComponent<SoundManager>().AddFxSound(this.name + "_OUT", 1, false);
+            this.buttonPlay = false;
         }
     }
     private void StopAnimation()
